Loading the configurable address fields and document index labels in the contact form handles bad configuration poorly. One out-of-range field number in the address field configuration aborts the rest of the address setup, including the user fields. The same mistake in the document index configuration throws straight out of the form's loading code. Failures while labelling the user fields are swallowed without any trace. Invalid or failing entries should be recorded with a message naming the section, number and name, then skipped, so the remaining fields still load.

LadeAdrFields and LadeIndex both map configuration entries onto fixed lists of layout items. Each entry carries a one-based Index and a Name, and the code takes the item with `list[entry.Index - 1]`. Nothing checks that number against the list. The address list holds eight items (LayoutControlItemAdrField1 to 8), the user list four, and the index list six. A configuration that says 0, 9 or a negative number makes the indexer throw ArgumentOutOfRangeException.

What happens next depends on where the throw lands, and that is the real weakness. In the AdrFeldBez loop the exception is caught only by the outer catch of LadeAdrFields, which calls `ex.Save()`. Every later AdrFeldBez entry is then skipped, and so is the whole AdrUser section that follows. One typo in one field label leaves several unrelated labels at their designer defaults.

In the AdrUser loop there is a per-entry try, but its catch is empty. A bad user field number, or any other failure there, vanishes without a record, and nobody can see why a label stayed "AdrUser…".

LadeIndex has no try at all. A bad entry in OIConfig.Documents.Index throws out of the method to whoever builds the form. The form is created by plain `new ContactForm()` in several places in the controller, so this probably surfaces as a crash while the contact dialog opens.

The outer catch in LadeAdrFields does save the exception, but with no context. A bare ArgumentOutOfRangeException from List indexing says nothing about which part of the configuration was wrong.

I want one consistent rule. Resolve each entry's one-based position through a small private static helper. When the position falls outside 1..Count, the helper saves an ArgumentOutOfRangeException whose message names the section ("AdrFeldBez", "AdrUser", "Documents.Index"), the bad number, the entry name and the valid range, and it returns false. The caller then `continue`s to the next entry. A Try-style method with an `out` item fits neatly into the three loops and keeps the message text in one place.

I considered clamping the index or wrapping each whole loop body in try/catch instead. Clamping would put labels on the wrong field without telling anyone, which is worse than skipping. A blanket catch would hide the distinction between "configuration points nowhere" and "something failed while preparing a control", and it would reindent large blocks for no gain.

The other failure points come from code outside this file: `LookUpUtilities.PreprareLookupEdit` for fields whose Check is false, and `Utils.CheckIndexIsFirma` for named indices. I wrap just those calls in try/catch and save an InvalidOperationException that names the section, number and name and carries the original as inner exception. One misbehaving field then no longer stops the others. The AdrUser catch gets the same treatment instead of staying empty. Its try stays, because `item.Text.Contains` and the rest can still fail for reasons other than the range.

The outer catch of LadeAdrFields keeps its role as the last resort. It now saves an InvalidOperationException with a message that says the address fields could not be fully loaded, with the original exception inside. That way the log shows where it happened. Everything still goes through the same `Save()` extension the file already uses, and I call it on a newly constructed exception. Save is already invoked on a caught Exception, so it should accept any Exception subtype; that is probably how it is declared.

Here are two examples. Take an AdrFeldBez entry with Index 9 and Name "Region". Today `adrLayoutControlItems[8]` throws, the outer catch saves a generic out-of-range error, and the AdrUser labels are never set. With the new lines the helper sees 9 > 8 and saves "AdrFeldBez: Index 9 für 'Region' liegt außerhalb des gültigen Bereichs 1..8; Feld wird übersprungen." The loop moves on, and the user fields are labelled as usual. Now take a Documents.Index entry with Index 0. Today `layoutControlItemIndices[-1]` throws out of LadeIndex. With the new lines it is logged as out of range 1..6, and the other indices still get their names and their firm check.

The edge cases are these. The AdrUser list is the same List object after `Clear()`, so the helper reads Count as 4 there, which is right. A null Name only shows up empty in the message. Valid entries follow exactly the same path as before: same item, same visibility, same text, same lookup preparation, same order. The `continue` inside the AdrUser try is legal, since it is not in a finally. The new catch variables named `ex` do not clash with the outer catch, because they sit inside the outer try, not inside the outer catch block.

The change a caller can notice is that LadeIndex no longer lets configuration errors escape, and LadeAdrFields finishes the remaining fields after a bad entry. Tests should pin down four things. An AdrFeldBez index of 0 or 9 is skipped and logged, and later AdrFeldBez and AdrUser entries are still applied. An out-of-range Documents.Index entry no longer throws from form construction. Valid indices 1..Count map to the same items as before. The boundary values 1 and Count are accepted, and 0 and Count+1 are rejected.

@@ -109,7 +109,11 @@
 
                 foreach (var adrFeldBez in Elledex.Core.Common.OIConfig.AdrFeld.AdrFeldBez)
                 {
-                    var item = adrLayoutControlItems[adrFeldBez.Index - 1];
+                    if (!TryGetConfiguredLayoutItem(adrLayoutControlItems, adrFeldBez.Index, "AdrFeldBez", adrFeldBez.Name, out var item))
+                    {
+                        continue;
+                    }
+
                     if (string.IsNullOrEmpty(adrFeldBez.Name))
                     {
                         item.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
@@ -121,7 +125,18 @@
 
                     if (adrFeldBez.Check == false)
                     {
-                        (item.Control as GridLookUpEdit)?.IfNotNull(x => LookUpUtilities.PreprareLookupEdit(x));
+                        try
+                        {
+                            (item.Control as GridLookUpEdit)?.IfNotNull(x => LookUpUtilities.PreprareLookupEdit(x));
+                        }
+                        catch (Exception ex)
+                        {
+                            // - Fehler beim Vorbereiten eines Feldes darf die übrigen Felder nicht blockieren
+                            new InvalidOperationException(
+                                    $"AdrFeldBez: Auswahlliste für Feld {adrFeldBez.Index} ('{adrFeldBez.Name}') konnte nicht vorbereitet werden.",
+                                    ex)
+                                .Save();
+                        }
                     }
                 }
 
@@ -134,7 +149,11 @@
                 {
                     try
                     {
-                        var item = adrLayoutControlItems[adrUser.Index - 1];
+                        if (!TryGetConfiguredLayoutItem(adrLayoutControlItems, adrUser.Index, "AdrUser", adrUser.Name, out var item))
+                        {
+                            continue;
+                        }
+
                         if (item.Text.Contains("AdrUser") &
                                 StringExtensions.IsNotEmpty(adrUser.Name))
                         {
@@ -143,12 +162,17 @@
                     }
                     catch (Exception ex)
                     {
+                        new InvalidOperationException(
+                                $"AdrUser: Feld {adrUser.Index} ('{adrUser.Name}') konnte nicht beschriftet werden.",
+                                ex)
+                            .Save();
                     }
                 }
             }
             catch (Exception ex)
             {
-                ex.Save();
+                // - Kontext ergänzen, damit im Protokoll erkennbar ist, wo der Fehler auftrat
+                new InvalidOperationException("Adressfelder (AdrFeld) konnten nicht vollständig geladen werden.", ex).Save();
             }
         }
 
@@ -167,7 +191,11 @@
 
             foreach (var index in Elledex.Core.Common.OIConfig.Documents.Index)
             {
-                var item = layoutControlItemIndices[index.Index - 1];
+                if (!TryGetConfiguredLayoutItem(layoutControlItemIndices, index.Index, "Documents.Index", index.Name, out var item))
+                {
+                    continue;
+                }
+
                 if (string.IsNullOrEmpty(index.Name))
                 {
                     item.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
@@ -176,9 +204,40 @@
                 {
                     item.Text = $"{index.Name}:";
 
-                    Utils.CheckIndexIsFirma(index, item);
-                }
-            }
+                    try
+                    {
+                        Utils.CheckIndexIsFirma(index, item);
+                    }
+                    catch (Exception ex)
+                    {
+                        new InvalidOperationException(
+                                $"Documents.Index: Prüfung für Index {index.Index} ('{index.Name}') fehlgeschlagen.",
+                                ex)
+                            .Save();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Liefert das LayoutControlItem zur 1-basierten Position aus der Konfiguration.
+        /// Ungültige Positionen werden protokolliert, statt das Laden der übrigen Felder abzubrechen.
+        /// </summary>
+        private static bool TryGetConfiguredLayoutItem(List<DevExpress.XtraLayout.LayoutControlItem> items, int index, string section, string name, out DevExpress.XtraLayout.LayoutControlItem item)
+        {
+            item = null;
+            if (index < 1 || index > items.Count)
+            {
+                new ArgumentOutOfRangeException(
+                        nameof(index),
+                        index,
+                        $"{section}: Index {index} für '{name}' liegt außerhalb des gültigen Bereichs 1..{items.Count}; Feld wird übersprungen.")
+                    .Save();
+                return false;
+            }
+
+            item = items[index - 1];
+            return true;
         }
     }
 }
